The flat image button used in the border dialog draws a focus rectangle, but once it has focus the keyboard cannot press it: the space bar does nothing. Its face also follows mouse capture alone, so it stays sunken when the pointer is dragged off it, although letting go there does not click.

It should behave like an ordinary push button. Holding Space sinks it and releasing Space raises Click, unless focus is lost first. With the left button held, the face should rise and sink as the pointer leaves and returns. Other mouse buttons should not sink it. Existing mouse clicks must keep working.

The control presents itself as a push button, yet its only notion of being pressed is the inherited Capture property. OnMouseDown sets Capture for the left button, OnMouseUp clears it, and OnPaint picks SunkenInner or RaisedOuter by reading it. That is compact, but capture answers the question of who receives mouse messages, not the question of whether the button is about to fire. The two answers differ in several ordinary situations.

The most serious gap is the keyboard. The control repaints on focus changes and draws a focus rectangle, so it tells a keyboard user that it is the current target. A plain UserControl attaches no meaning to the space bar, though, and nothing here supplies one. A user who tabs to such a button sees the rectangle, presses Space, and gets neither a sunken face nor a Click. In a dialog built around a row of preset buttons, that makes the presets mouse-only.

The second gap is dragging. With the left button held, capture remains with the control wherever the pointer goes, so the face stays sunken even far outside. Windows Forms raises a mouse Click only when the release happens over the control, which means a sunken face at that moment promises something that will not happen. The usual way to back out of a press is to slide off and let go, and the user should see the face come up while doing so.

There is a smaller mismatch with other buttons. Windows Forms captures the mouse itself for any button pressed on a control, so a right press can also make Capture true and sink the face, even though the handlers here test for the left button only. Once the drawn state comes from fields set only in the left-button branch, that goes away. It is a visible difference, but it matches what the left-button tests evidently intend.

I considered deriving the control from Button, which has all of this built in. That would change the base class under the dialog's designer code, bring in Button's own painting, styles and dialog-key behaviour, and probably alter layout properties. Another option is to keep Capture as the pressed flag and fake it for the keyboard, but grabbing the mouse because a key is down is wrong and would divert pointer input. Keeping the class as it is and tracking the press explicitly is the smaller risk.

So I record three facts: m_mouseHeld for the left button, m_pointerInside for where the pointer is during that press, and m_keyHeld for the space bar. A private Pressed property combines them: the key is held, or the mouse is held with the pointer inside. OnPaint asks Pressed instead of Capture, and the drawing calls keep the same border styles. Capture is still taken and released as today, because it is what delivers moves from outside the control.

Take a 24 by 24 button, pressed at (10,10) and dragged to (40,10). Under the present lines Capture is true at both points, so any paint draws SunkenInner. Under the new ones the press sets both mouse fields and the face sinks; the move to (40,10) finds ClientRectangle does not contain the point, m_pointerInside becomes false, and the repaint draws RaisedOuter. Coming back to (23,10) sinks it again, while (24,10) still counts as outside. I invalidate only when the inside answer changes, so ordinary movement costs no painting.

Now take Space on a focused button. Today the key down and key up leave Capture false and raise nothing. With the change, OnKeyDown sees KeyData equal to Keys.Space, sets m_keyHeld and repaints sunken; OnKeyUp clears it, repaints and calls OnClick once. Comparing KeyData rather than KeyCode on the way down keeps Alt+Space and other combinations out. On the way up I compare KeyCode, because a modifier may have been pressed in between and the press must still end. Auto-repeat sends further key downs, but m_keyHeld is already set, so they change nothing.

Presses can also end abnormally. If focus moves away while Space is down, the key up goes elsewhere, so OnLostFocus clears m_keyHeld and no Click follows. If another window takes the capture, the mouse up may never arrive, so OnMouseCaptureChanged clears m_mouseHeld and repaints. That same notification arrives when OnMouseUp releases the capture itself; by then the field is already false, so it does nothing. When a left press starts while Space is down, the mouse takes over and the pending key press is dropped, and Space is ignored while the mouse is held.

Order matters around Click. For the keyboard I clear the field and invalidate before calling OnClick, so a handler that opens a modal window does not leave the button stuck down behind it. Both key overrides call the base first, so KeyDown and KeyUp subscribers still run, and I respect Handled if one of them sets it: on key down no press begins, and on key up the press ends without a Click. The mouse Click stays entirely with the framework; I add no second call for it, since that would fire handlers twice.

The border dialog has a handler that tests whether its sender is a SleekButton. OnClick passes the control itself as sender, so a keyboard press looks the same to it as a mouse one. I still have to check that the dialog hooks Click rather than a mouse event, because a handler on MouseDown or MouseUp would not be reached by Space. I leave Enter alone on purpose: in a dialog that key normally belongs to the accept button, and taking it over would surprise people who expect it to confirm.

A test should pin down that Space down then up raises Click exactly once, that repeated key downs before the release still give one, and that losing focus in between gives none. It should also check that Alt+Space starts no press. For the mouse, rendering the control to a bitmap after a press, after a move outside and after a return would show sunken, raised and sunken, and a right press should leave it raised. The header comment and the one in OnMouseDown both describe capture as the pressed state, so both need rewording to stay true.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat push button with a centred image, a focus rectangle when focused, and a face that
- * is sunken while the left button holds mouse capture and raised otherwise. Every mouse press,
- * release and focus change invalidates the control, so OnPaint redraws the matching state.
+ * is sunken while a press is under way and raised otherwise. A press is the left button held with
+ * the pointer over the control, or the space bar held while the control has focus; releasing the
+ * space bar raises Click. Every change of the press or of focus invalidates the control, so
+ * OnPaint redraws the matching state.
  */
 namespace GrapeCity.ActiveReports.Design.ArDesigner.Dialogs
 {
@@ -12,6 +14,12 @@
 	internal class SleekButton : System.Windows.Forms.UserControl
 	{
 		private System.Drawing.Image m_image = null;
+		// The left button went down on the control and has not been released yet.
+		private bool m_mouseHeld = false;
+		// Whether the pointer is over the control; only kept up to date while m_mouseHeld is set.
+		private bool m_pointerInside = false;
+		// The space bar went down on the focused control and has not been released yet.
+		private bool m_keyHeld = false;
 		private System.ComponentModel.Container components = null;
 
         public SleekButton()
@@ -45,10 +53,16 @@
 
 		protected override void OnMouseDown(MouseEventArgs a) 
 		{
-			// Capture doubles as the pressed state that OnPaint reads. Invalidating after the base
-			// call makes the sunken face appear.
+			// Capture keeps the moves coming when the pointer is dragged off the control. A mouse
+			// press takes over from a pending space bar press. Invalidating after the base call
+			// makes the sunken face appear.
 			if (a.Button == MouseButtons.Left)
+			{
 				Capture = true;
+				m_mouseHeld = true;
+				m_pointerInside = true;
+				m_keyHeld = false;
+			}
 			base.OnMouseDown (a);
 			Invalidate();
 		}
@@ -56,9 +70,69 @@
 		protected override void OnMouseUp(MouseEventArgs a) 
 		{
 			if (a.Button == MouseButtons.Left)
+			{
+				m_mouseHeld = false;
 				Capture = false;
+			}
 			base.OnMouseUp (a);
 			Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs a)
+		{
+			// Releasing outside the control does not click, so the face rises while the pointer
+			// is out there.
+			if (m_mouseHeld)
+			{
+				bool inside = ClientRectangle.Contains(a.X, a.Y);
+				if (inside != m_pointerInside)
+				{
+					m_pointerInside = inside;
+					Invalidate();
+				}
+			}
+			base.OnMouseMove (a);
+		}
+
+		protected override void OnMouseCaptureChanged(System.EventArgs a)
+		{
+			// Another window may take the capture, and then no mouse up arrives to end the press.
+			if (m_mouseHeld)
+			{
+				m_mouseHeld = false;
+				Invalidate();
+			}
+			base.OnMouseCaptureChanged (a);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs a)
+		{
+			base.OnKeyDown (a);
+			// Auto-repeat sends more key downs; only the first one starts the press.
+			if (a.KeyData == Keys.Space && !a.Handled && !m_mouseHeld && !m_keyHeld)
+			{
+				m_keyHeld = true;
+				Invalidate();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs a)
+		{
+			base.OnKeyUp (a);
+			if (a.KeyCode == Keys.Space && m_keyHeld)
+			{
+				// The press ends before Click, so a handler that opens a dialog does not leave
+				// the face sunken.
+				m_keyHeld = false;
+				Invalidate();
+				if (!a.Handled)
+					OnClick(EventArgs.Empty);
+			}
+		}
+
+		private bool Pressed
+		{
+			get {return m_keyHeld || (m_mouseHeld && m_pointerInside);}
 		}
 
 		protected override void OnGotFocus(System.EventArgs a)
@@ -69,6 +143,8 @@
 
 		protected override void OnLostFocus (System.EventArgs a)
 		{
+			// The key up will go to another control, so the space bar press is abandoned.
+			m_keyHeld = false;
 			base.OnLostFocus (a);
 			Invalidate();
 		}
@@ -85,7 +161,7 @@
 				Rectangle.Inflate(r, -SystemInformation.Border3DSize.Width, 
 					-SystemInformation.Border3DSize.Height);
 
-				if(Capture)
+				if(Pressed)
 					ControlPaint.DrawBorder3D(g, r, Border3DStyle.SunkenInner, Border3DSide.All);
 				else
 					ControlPaint.DrawBorder3D(g, r, Border3DStyle.RaisedOuter, Border3DSide.All);
